OCR renders every page at the configured resolution, whatever the size of the page. A drawing sheet, a poster or a very long strip therefore turns into an enormous image, which costs a great deal of memory to render and encode and is probably more than the vision service handles well. Keep the rendered image of any page within a sensible size by rendering oversized pages at a lower resolution. Recognised text must still land in the right place on those pages, and pages of ordinary size must go out at the configured resolution as they do today.

AddPage takes Parent.Dpi as it is, both for the scale stored on the OcrTask and for temp.Rendering.DotsPerInch. Nothing between the two checks whether the page is too large for that resolution. The pixel count grows with the page area and with the square of the resolution, so a setting that suits letter paper can be far too much for a plan or a poster. The operation loops over a list of pages and calls AddPage for each, so a single outsized sheet in a batch is enough to cause the trouble.

Take a page of 14400 by 14400 points at 144 dpi. The present lines give a scale of 2 and an image of 28800 by 28800, which is 829,440,000 pixels. All of that is rendered, encoded and then turned into a Base64 string before the request starts. An ordinary 612 by 792 point page at the same setting is only 1224 by 1584, so the setting itself is reasonable and lowering it for every page would be the wrong cure.

I want the resolution decided per page: Parent.Dpi when the image fits, and otherwise the highest value that does fit. Two bounds are needed. The total pixel count drives memory and request size, and I set it at 75,000,000. That leaves letter paper alone even at 600 dpi, where it comes to 33,660,000 pixels. The longest side needs its own bound, because a narrow strip can have a modest area and still be extremely long, and JPEG for one cannot go beyond 65,535 pixels on a side. I use 65,000 there.

For the square page the area bound applies. Resolution acts on both sides, so the factor is the square root of the allowed count over the actual one, about 0.3007. The page is then rendered at roughly 43.3 dpi with a scale near 0.601, giving about 8660 pixels a side. For a strip of 72 by 14400 points at 600 dpi the present image is 600 by 120,000. That is 72,000,000 pixels, inside the area bound, but the side bound brings it to 325 dpi and 325 by 65,000.

The part that must not go wrong is the mapping back to the page. The task's width and height are computed from task.scale, and the task probably uses the same scale to turn recognised pixel positions into points. If only DotsPerInch were lowered, the text would be placed wrongly. So one local value feeds both the scale and the renderer, and width and height follow without being touched. The origin in dx and dy is in points and does not depend on resolution.

Splitting a big page into tiles would keep full resolution, but it would cut words at the seams and produce several tasks for one page, which the code that collects results may not expect. Refusing the page would lose its text altogether. Lowering the resolution does have a cost: very small lettering on a huge sheet may no longer be legible to the service. I accept that, since larger lettering is still recognised and the call pattern stays one task per page.

When neither bound is exceeded the factor stays exactly 1, so the configured value comes back unchanged, and an image exactly on a bound is not reduced. The resolution is held as a double. Parent.Dpi and task.scale are probably doubles too, which still has to be checked, because an integral Dpi would have been divided as an integer until now. I leave the reduced value fractional, since rounding it would gain nothing as long as scale and renderer agree.

A test should pin the letter page at 144 dpi to scale 2 and 1224 by 1584, the square page to a product of width and height of about 75,000,000, and the strip to a height of about 65,000. It should also check that the scale multiplied by 72 equals the resolution handed to the renderer, and that a known word on a reduced page comes back at its true position in points.

@@ -1,7 +1,8 @@
 /*
  * Renders document pages to images and queues cloud vision OCR requests for them. The static
  * constructor gathers every text-object, text-state, text-positioning and text-showing operator,
- * so that rendering leaves them out. AddPage renders one page at Parent.Dpi and encodes it. It
+ * so that rendering leaves them out. AddPage renders one page and encodes it. The resolution is
+ * Parent.Dpi, or lower for a page that would otherwise give too large an image. AddPage
  * then starts the request and stores the page's scale, pixel size and media-box origin on an
  * OcrTask.
  */
@@ -13,6 +14,13 @@
 
 namespace WebAlvetor.ABCpdf14.Operations {
     internal class OcrOp : CloudOp {
+        // Upper bounds for the rendered image of one page. A letter page at 600 dpi has 33,660,000
+        // pixels, so only unusually large pages or very high resolutions reach them.
+        private const double MaxPixels = 75000000;
+        // Long narrow pages can pass the pixel count and still be too long for an image format;
+        // JPEG, for one, ends at 65,535 pixels a side.
+        private const double MaxPixelsPerSide = 65000;
+
         static List<string> opsToIgnore;
         static OcrOp() {
             opsToIgnore = new List<string>();
@@ -33,9 +41,12 @@
 
             OcrTask task = new OcrTask(this);
             task.page = pageNumber;
-            // Points are 1/72 inch, so Dpi 144 gives scale 2, and a 612 by 792 point page becomes
+            // The scale and the renderer below must use the same resolution, or the recognized
+            // text would be placed wrongly on the page.
+            double dpi = GetPageDpi(_doc.Rect.Width, _doc.Rect.Height);
+            // Points are 1/72 inch, so 144 dpi gives scale 2, and a 612 by 792 point page becomes
             // 1224 by 1584.
-            task.scale = Parent.Dpi / 72;
+            task.scale = dpi / 72;
             task.width = _doc.Rect.Width * task.scale;
             task.height = _doc.Rect.Height * task.scale;
             task.dx = _doc.MediaBox.Left;
@@ -48,7 +59,7 @@
                 // there.
                 temp.AddImageDoc(_doc, pageNumber, null);
                 temp.Rendering.AutoRotate = false;
-                temp.Rendering.DotsPerInch = Parent.Dpi;
+                temp.Rendering.DotsPerInch = dpi;
                 temp.Rendering.OpsToIgnore = opsToIgnore;
                 byte[] resultBuffer = temp.Rendering.GetData(am.bkj(1513031629));
                 string encodedImage = Convert.ToBase64String(resultBuffer, 0, resultBuffer.Length);
@@ -63,5 +74,23 @@
 
             _tasks.Add(task);
         }
+
+        // Returns Parent.Dpi, or the highest resolution below it at which a page of the given size
+        // in points stays within MaxPixels and MaxPixelsPerSide.
+        private double GetPageDpi(double pageWidth, double pageHeight) {
+            double dpi = Parent.Dpi;
+            double width = pageWidth * dpi / 72;
+            double height = pageHeight * dpi / 72;
+            double shrink = 1;
+            // Resolution acts on both sides, so the pixel count falls with its square.
+            if (width * height > MaxPixels) {
+                shrink = Math.Sqrt(MaxPixels / (width * height));
+            }
+            double longSide = Math.Max(width, height);
+            if (longSide * shrink > MaxPixelsPerSide) {
+                shrink = MaxPixelsPerSide / longSide;
+            }
+            return dpi * shrink;
+        }
     }
 }
